When the tool index panel is closed and opened again, it stays scrolled wherever the player left it. Only the first open starts at the top. Some screens want every open to start at the top of the list, so this should be an opt-in per panel. The current behaviour stays the default.

`OpenIndex` has two paths. On the first call it builds the grid from `btList`, activates the panel and starts `LazySelectTop`. That coroutine waits one frame and sets `scroRect.normalizedPosition` to (0, 1), the top of the content. Every later call takes the `hasOpen` branch instead. That branch refreshes text if the language changed, activates the object and returns without touching the scroll view. So the panel always reopens at whatever position the `ScrollRect` had when it was closed.

The natural fix is to reuse `LazySelectTop` in the reopen branch. I don't want to make this unconditional, because keeping the player's place in a list of 25 entries is reasonable in some screens. A public bool on the component is the lightest option: it can be ticked in the inspector on the instance created by `GuidePanel<IndexTool>`, and that caller does not change. It defaults to false, so existing scenes behave exactly as before. I keep the one-frame delay rather than setting the position directly. After a language change, `ShowToolText` may alter text sizes, and the layout probably settles only on the next frame, just as it does after the first build.

Ordering matters. `StartCoroutine` only works on an active GameObject, so the call has to come after `gameObject.SetActive(true)` and before the `return`. `CloseIndex` deactivates the object, which also stops any coroutine still pending, so a quick close does not leave a stray reset behind. The first-open path is untouched and still always scrolls to the top, whatever the flag says.

Example: the player scrolls down to about (0, 0.3), closes the panel and reopens it. With the flag false, `normalizedPosition` stays (0, 0.3), as it does today. With the flag true, it is (0, 1) one frame after opening. A test should check both values after a reopen. It should also confirm that the first open still lands on (0, 1) with the flag off.

@@ -20,6 +20,12 @@
 
     string prefabObj = "Prefab/Home/IndexToolItem";
     List<IndexToolItem> items = new List<IndexToolItem>();
+
+    /// <summary>
+    /// When true, every reopen of the panel scrolls back to the top of the list. The first open
+    /// always scrolls to the top regardless of this value.
+    /// </summary>
+    public bool scrollTopOnReopen = false;
 
     /// <summary>
     /// The order of this array is the display order, with one grid item per entry.
@@ -69,6 +75,12 @@
             }
 
             gameObject.SetActive(true);
+            // The coroutine needs the object active, so it starts only after SetActive; the
+            // one-frame delay lets any text refreshed above settle in the layout first.
+            if (scrollTopOnReopen)
+            {
+                StartCoroutine(LazySelectTop());
+            }
             return;
         }
         // SetParent keeps the world scale, so the local scale is reset to 1 to match the grid. The
